The test helper can only produce a stub instrument that trades on one route. The tradable id and the route id are both fixed at 1, so a test cannot set up one instrument offered on several routes, which is where route-specific behaviour matters.

Let a test choose the tradable id and any number of route ids, and get back the resolved instrument for each route, in the order given. Only the first route should be the default and carry the plain stub name; the others need distinguishable names. The existing parameterless call must keep giving what it gives today.

BuildTestInstrument creates one InstrumentMessage with TradableId "1" and both RoutesSupported and TradableRoutes holding only 1. It creates one RouteMessage with RouteId 1, passes both to TradeManager.vpp, and returns what the lookup on axmr gives for that pair. Every value is a literal, so the method has exactly one possible scenario.

The gap is in the combination of messages, not in the lookup. The lookup already takes a tradable id and a route id, and both route properties are already lists, so one instrument on several routes fits the types in use. What is missing is a way to supply more route ids and to send one RouteMessage for each of them. A test that needs this today has to copy the whole setup, including the many flags on RouteMessage.

I add BuildTestInstruments, which takes the tradable id and a params array of route ids and returns a List of IInstrument with one entry per route. BuildTestInstrument stays parameterless and delegates to it with "1" and 1, taking the first entry. Giving the existing method optional parameters would be shorter, but it returns a single IInstrument, so the caller would still have to do the other lookups itself. A separate method also leaves the existing signature alone for anything that uses it as a delegate.

The tradable id is a parameter because TradeApplication.Instance is shared. If one test has already sent an instrument with TradableId "1" on route 1, sending the same id again with a different route list may update the existing entry, or may be ignored; that depends on vpp and still has to be checked. Letting the test pick a fresh id avoids relying on either behaviour. Id and TradableId are equal today, so I keep them equal by setting both from the same parameter.

Building and sending the route moves into a private SendTestRoute, which takes the route id and whether it is the default. Copying all the flags unchanged onto every route would set IsDefault to true on each of them, and several default routes at once is probably not a state the TradeManager expects. So only the route at index 0 is the default. That route keeps the name "FakeRoute", while each other route gets its id appended, so that two stub routes in one call are not told apart by id alone. The remaining flags and aicu stay as they are for every route.

Order matters here. At present the route message goes to vpp before the instrument message, and the lookup comes last. I keep that sequence: the loop sends all routes first, then the instrument is sent once, then a second loop does the lookups. Sending the instrument between two routes could leave it referring to a route that has not arrived yet, so I do not fold everything into one loop.

For the existing call the values come out the same. BuildTestInstrument() sends RouteId 1 named "FakeRoute" with IsDefault true, then an instrument with TradableId "1" and route lists containing 1, and looks up "1" with 1, both under the present lines and under the new ones. For BuildTestInstruments("2", 1, 3), which has no equivalent today, both route lists contain 1 and 3. Route 1 is "FakeRoute" and default, route 3 is "FakeRoute3" and not default, and the result holds the lookups for "2" with 1 and "2" with 3, in that order.

Some inputs need no special handling. With no route ids, the instrument is sent with empty route lists and the result is an empty list, which is a fair answer for a test that asks for no routes. A repeated route id is sent twice and looked up twice, and its second message is named with the id and is not the default. That is a caller's mistake, and I do not hide it by removing duplicates. Because the application is shared, moving a route id into or out of the first position in a later call also sends a different name and default flag for it.

A test should pin down that two route ids give two entries in argument order, each resolved for its own route, and that the parameterless call still resolves the instrument for "1" on route 1. The header comment speaks of one stub route and names only BuildTestInstrument as needing Instance, so it has to cover the new method too. The precondition itself does not change: Instance must still be available before either builder runs.

@@ -1,9 +1,9 @@
 /*
  * Prepares the shared TradeApplication for tests. One method makes sure the application is
- * initialized and registers a single named VendorConnection. The other feeds a stub route and a
- * stub instrument message into the TradeManager and reads back the instrument it resolves. Both
- * dereference TradeApplication.Instance without a null check, so something must have made Instance
- * available before BuildTestInstrument runs.
+ * initialized and registers a single named VendorConnection. The others feed stub routes and a
+ * stub instrument message into the TradeManager and read back the instrument it resolves for each
+ * route. All of them dereference TradeApplication.Instance without a null check, so something must
+ * have made Instance available before BuildTestInstrument or BuildTestInstruments runs.
  */
 using App.Alerts;
 using com.TalnoNor.Trading.message;
@@ -43,35 +43,57 @@
 
         public static IInstrument BuildTestInstrument()
         {
+            return BuildTestInstruments("1", 1)[0];
+        }
+
+        // Offers one stub instrument on every given route and returns the instrument resolved for
+        // each of them, in the order of routeIds.
+        public static List<IInstrument> BuildTestInstruments(string tradableId, params int[] routeIds)
+        {
             var instrumentd1 = new InstrumentMessage()
             {
-                Id = "1",
-                TradableId = "1",
-                RoutesSupported = new List<int>() { 1 },
-                TradableRoutes = new List<int>() { 1},
+                Id = tradableId,
+                TradableId = tradableId,
+                RoutesSupported = new List<int>(routeIds),
+                TradableRoutes = new List<int>(routeIds),
                 InstrType = LorbeVik.Cache.Instruments.InstrumentTypeEnum.FOREX,
                 Name = "Fake Instrument",
             };
 
+            // Only the first route is the default one.
+            for (int i = 0; i < routeIds.Length; i++)
+            {
+                SendTestRoute(routeIds[i], i == 0);
+            }
+
+            TradeApplication.Instance.TradeManager.vpp(null, instrumentd1);
+
+            // The lookups use the same TradableId and route ids as the stub messages sent above.
+            List<IInstrument> instruments = new List<IInstrument>();
+            foreach (int routeId in routeIds)
+            {
+                instruments.Add(TradeApplication.Instance.TradeManager.axmr.__n6f43aa4e9e98a042f5aa9a11(tradableId, routeId));
+            }
+
+            return instruments;
+        }
+
+        private static void SendTestRoute(int routeId, bool isDefault)
+        {
             var routeInf = new RouteMessage()
             {
-                RouteId = 1,
-                RouteName = "FakeRoute",
+                RouteId = routeId,
+                RouteName = isDefault ? "FakeRoute" : "FakeRoute" + routeId,
                 aicu = 3,
                 IsActive = true,
                 IsReadOnly = true,
                 IsHidden = true,
                 IsLocked = true,
-                IsDefault = true,
+                IsDefault = isDefault,
                 IsVisible = true
             };
 
-            // The lookup below uses the same TradableId "1" and RouteId 1 as these two stub
-            // messages.
             TradeApplication.Instance.TradeManager.vpp(null, routeInf);
-            TradeApplication.Instance.TradeManager.vpp(null, instrumentd1);
-
-            return TradeApplication.Instance.TradeManager.axmr.__n6f43aa4e9e98a042f5aa9a11(instrumentd1.TradableId, routeInf.RouteId);
         }
     }
 }
